The color segment grid in the linear gauge wizard can only add segments, which always go to the end, and delete them. Where segments overlap, their order in the gauge's collection probably decides which one is painted on top. Today the only way to change that order is to delete segments and add them again, which loses their colors, position, thickness and transparency. Users should be able to move the selected segment one place up or down from the keyboard. The segment should keep all its settings and stay selected, and the gauge preview should update immediately.

The wizard keeps the gauge's color segments in uiGaugeLinear.ScaleColorSegments and mirrors them in dtColorSegments, which is bound to gridColorSegments. CreateDataTableColorSegments fills the table in collection order, so grid row i always stands for segment i. UpdateColorSegmentsValues and the delete path both depend on that: one writes the active row into the segment at the same index, the other removes the segment at each deleted row's index. btnAddColorSegment_Click always appends the new segment at the end and activates the last row. Nothing in these handlers ever changes the position of a segment that already exists.

That is a real gap in the wizard's own job. The gauge draws the collection in order, so two overlapping segments probably show whichever comes later. Changing that today means deleting the lower segment and adding a new one. The new segment starts from the whole scale range, truncated to int, and default colors. So the user has to retype Start, End, Position, Thickness, both colors and the transparency. The transparency is also shown rounded to a whole number, so retyping it can lose a little of the original alpha.

I want a keyboard move that fits how the grid is already used. Grid_KeyDown is the shared key handler, and today it only commits an edit on Enter for text, numeric and color columns. I will give it one more case. When the sender is gridColorSegments, Control is held, the key is Up or Down, and no cell is in edit mode, it calls a new MoveColorSegment with -1 or +1. It then sets e.Handled and returns. Because the check comes before the existing "ActiveCell == null" return, a row that is active without an active cell still works. Setting e.Handled should stop the grid's own arrow navigation from also moving the active row afterwards. I believe UltraGrid respects Handled from KeyDown, but that still has to be checked in the running form.

I considered Alt+Up and Alt+Down, but Alt+Down is the usual shortcut for opening a dropdown, and the Color1 and Color2 cells use dropdowns. Ctrl avoids that clash. The extra edit-mode check keeps Ctrl+arrow inside a numeric editor doing whatever the editor does there. Moving a row while an edit is still uncommitted would also write a half-finished value into the wrong place after the rebuild. So the shortcut only acts when grid.ActiveCell is null or not in edit mode.

I also considered separate Up and Down buttons beside the add and delete buttons. Buttons need new controls and wiring in the designer part of the form, and this change stays within this file. The keyboard route adds no controls and reuses an event every grid in the wizard already raises.

MoveColorSegment takes the active row's index and the target index. It returns early when there is no gauge, no collection, no active row, or when the target falls outside the collection. So Ctrl+Up on the first row and Ctrl+Down on the last row do nothing. The handler still marks those keys as handled, so the active row stays put instead of jumping.

For the reorder itself I only rely on what the collection is already used for in this file: enumeration, Add and RemoveAt. I copy the segments into a List<ColorSegmentLinear> in order and swap the two entries there. Then I clear the collection with RemoveAt from the highest index down, the same direction the delete handler uses, and Add the objects back in the new order. That needs a using for System.Collections.Generic.

Swapping property values between the two segment objects would also work. It would silently drop any segment property the wizard does not show. Moving the objects themselves keeps each segment complete, including its exact ColorAlpha, rather than the rounded transparency the grid displays.

While the collection is being refilled, the grid still holds the old table, and the collection briefly has fewer entries than the grid has rows. bDelete already makes UpdateColorSegmentsValues do nothing, and it exists for exactly this kind of window during deletes. So I raise it around the refill and lower it afterwards. Nothing I know of raises AfterCellUpdate in that window, so this is only a precaution, but it costs nothing.

After the refill I call CreateDataTableColorSegments. It rebuilds the table from the collection, rebinds the grid and refreshes the preview. Then I set ActiveRow to Rows[target]. Activating that row raises AfterRowActivate, which runs UpdateColorSegmentsActiveRow. That recomputes the column-wide Start maximum and End minimum from the moved segment's own values, so the limits follow the segment and not whatever row now sits at its old index.

A worked example: segments A, B and C, with B active at index 1. Today Ctrl+Up just goes to the grid, and the order stays A, B, C. With the change, index is 1 and target is 0. The list becomes B, A, C and the collection is refilled in that order. The table is rebuilt, and row 0, now B, is active with the Start/End limits taken from B. Pressing Ctrl+Up again gives target -1, so the method returns, the order stays B, A, C, and the key is swallowed.

A second example: a single segment with Ctrl+Down. Index is 0, target is 1, and the count is 1, so nothing moves and nothing is rebuilt. The gauge is not refreshed either, because nothing changed.

Some comments have to follow the change. The file header says edits and deletes map a grid row index to the same collection index; moves now do too. The summary of CreateDataTableColorSegments lists who relies on row i matching segment i, and MoveColorSegment joins that list. The summary of Grid_KeyDown describes only the Enter behaviour and needs a sentence on the new shortcut. Enter handling itself does not change: for cells, the same column type checks still lead to ExitEditMode. Other grids that share Grid_KeyDown are unaffected, because the new branch requires the sender to be gridColorSegments.

A test should check four things. After Ctrl+Up or Ctrl+Down the collection order and the grid rows agree, and the moved segment is the active row. The moved segment keeps its exact ColorAlpha, FillColor1, FillColor2, HorizontalPosition and HeightPercent. Ctrl+Up on the first row and Ctrl+Down on the last row leave both the order and the active row unchanged. While a numeric cell is in edit mode, Ctrl+Up does not reorder anything. It would also be worth confirming that the Start column's MaxValue after a move equals the moved segment's End.

@@ -3,11 +3,13 @@
  * Most handlers copy one control's value into a gauge property, and most of those skip the work
  * while the gauge is null. Trackbar handlers copy their value into a paired numeric control
  * instead. The color segments live in the gauge's ScaleColorSegments collection and are mirrored
- * row for row in a DataTable bound to a grid; edits and deletes map a grid row index to the same
- * collection index. Three flags (bMinimumInitialized/bMaximumInitialized, bDelete,
- * bChangedOrientationEnums) stop handlers from acting while related controls are being rebuilt.
+ * row for row in a DataTable bound to a grid; edits, deletes and Ctrl+Up/Ctrl+Down moves map a grid
+ * row index to the same collection index. Three flags (bMinimumInitialized/bMaximumInitialized,
+ * bDelete, bChangedOrientationEnums) stop handlers from acting while related controls are being
+ * rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -276,8 +278,8 @@
 
         /// <summary>
         /// Rebuilds the grid's table from the gauge's segment collection, which is the source of
-        /// truth; row i always describes segment i, which UpdateColorSegmentsValues and the delete
-        /// handlers rely on.
+        /// truth; row i always describes segment i, which UpdateColorSegmentsValues, the delete
+        /// handlers and MoveColorSegment rely on.
         /// </summary>
         private void CreateDataTableColorSegments()
         {
@@ -428,6 +430,61 @@
         }
 
         /// <summary>
+        /// Moves the active color segment one place up (offset -1) or down (offset +1) in the
+        /// gauge's collection and keeps it active. Later segments are probably painted over earlier
+        /// ones, so this changes which segment is on top where they overlap. Nothing happens without
+        /// an active row or when the move would leave the collection. Example: with A, B, C and B
+        /// active, offset -1 gives B, A, C with row 0 active.
+        /// </summary>
+        private void MoveColorSegment(int offset)
+        {
+            if (uiGaugeLinear == null || uiGaugeLinear.ScaleColorSegments == null || gridColorSegments.ActiveRow == null)
+            {
+                return;
+            }
+
+            int index = gridColorSegments.ActiveRow.Index;
+            int target = index + offset;
+
+            // The segments themselves are moved, not their values, so every setting of a segment
+            // travels with it, including the exact alpha behind the rounded transparency.
+            var segments = new List<ColorSegmentLinear>();
+            foreach (ColorSegmentLinear colorSegmentLinear in uiGaugeLinear.ScaleColorSegments)
+            {
+                segments.Add(colorSegmentLinear);
+            }
+
+            if (target < 0 || target >= segments.Count || index >= segments.Count)
+            {
+                return;
+            }
+
+            ColorSegmentLinear moved = segments[index];
+            segments[index] = segments[target];
+            segments[target] = moved;
+
+            // bDelete keeps UpdateColorSegmentsValues from writing grid rows into the collection
+            // while it is being refilled.
+            bDelete = true;
+
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                uiGaugeLinear.ScaleColorSegments.RemoveAt(i);
+            }
+
+            foreach (ColorSegmentLinear colorSegmentLinear in segments)
+            {
+                uiGaugeLinear.ScaleColorSegments.Add(colorSegmentLinear);
+            }
+
+            bDelete = false;
+
+            CreateDataTableColorSegments();
+
+            gridColorSegments.ActiveRow = gridColorSegments.Rows[target];
+        }
+
+        /// <summary>
         /// Value ranges for the numeric grid columns, in percent; Thickness starts at 1, not 0.
         /// Grid_Error builds its message from these limits.
         /// </summary>
@@ -687,12 +744,23 @@
         /// <summary>
         /// Enter commits the edit for text, numeric and color columns; bool columns are not listed
         /// because Grid_CellChange already commits them. Keys.Enter and Keys.Return are the same
-        /// key code.
+        /// key code. In the color segment grid, Ctrl+Up and Ctrl+Down move the active segment one
+        /// place while no cell is being edited; the key is handled even when no move is possible.
         /// </summary>
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
             var grid = sender as UltraGrid;
             if (grid == null) return;
+
+            if (grid == gridColorSegments && e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) &&
+                (grid.ActiveCell == null || !grid.ActiveCell.IsInEditMode))
+            {
+                MoveColorSegment(e.KeyCode == Keys.Up ? -1 : 1);
+
+                e.Handled = true;
+                return;
+            }
+
             if (grid.ActiveCell == null) return;
 
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
